The wine bag panel gives no hint whether there is another page in either direction: the up and down buttons look usable even at the ends. The up button should only be usable when a later page has wine on it, and the down button only when there is an earlier page. The page count must not include a blank trailing page, and if the bag shrinks, the panel should fall back to the last page that still has items.

UpdataBagSizeInline builds the filtered wine list, derives startIndex from Page, fills the slots, and only afterwards computes PageMax and writes the label. Nothing in that refresh touches upBtn or downBtn, so the player cannot tell from them whether a press leads anywhere. The refresh is the right place to decide this, because it is where the current item count and the current page meet.

Setting interactable from PageMax as it stands would be misleading, though. The present formula is the item count divided by the slot count, rounded down, which overshoots by one whenever the last page is exactly full. With 10 items and 5 slots it gives 2, so the first page reads "1/3", and Page 2 starts at index 10 when the last item sits at index 9. An enabled up button on the second page would then invite the player onto a blank one. Dividing the count less one instead gives 1 for 10 items and 2 for 11, so the label reads "1/2" and "1/3" respectively. Mathf.Max with 0 covers the empty bag, which keeps a single page labelled "1/1"; without it, a one-slot grid would yield -1.

The order matters as well. Page is used for startIndex before PageMax is known, so a bag that shrinks while a late page is open leaves Page past the end. On Page 2 with 5 slots, dropping to 4 items currently produces the label "3/1" and a startIndex of 10. I move the page count ahead of startIndex and pull Page down to PageMax there, so the same case shows "1/1" from index 0, with both buttons disabled. Doing this only in the label code would correct the text while the slots had already been filled from the wrong index.

I considered updating the buttons in their click handlers, but the item count can change without any click, and Data.CheckAndGetAllItems probably runs its callback later than the press. For that reason I leave the handlers alone: a quick second press can probably still arrive before the refresh, and whatever limits they apply to Page remain useful. One small consequence is that a press at either end no longer does anything at all, not even a redundant refresh. The label and the two button states go into one small method, RefreshPageControls, so they always derive from the same Page and PageMax. PanelPrefabs registers this component and looks up the slot view type by name; neither depends on anything that changes here.

A test should pin 0, 5, 6, 10 and 11 items over 5 slots, expecting 1, 1, 2, 2 and 3 pages. It should check that down is disabled on the first page, up on the last, and both when there is only one page. It should also shrink the list from 11 to 10 while Page is 2 and expect Page 1, the label "2/2" and slots filled from index 5. How the disabled state looks depends on the transition set on each button, which still has to be checked in the prefab.

@@ -99,6 +99,16 @@
     void UpdataBagSizeInline()
     {
         List<PlayerInventoryItem> AnimaWineList = Data.NewBag.GetBagAllItemList().Where(o => o.IsAnimaWine()).ToList();
+        // PageMax is the zero-based index of the last page that holds an item: with 5 slots, 10
+        // items give 1 and 11 items give 2. An empty bag still has one page, so it never drops
+        // below 0.
+        PageMax = Mathf.Max(0, (AnimaWineList.Count - 1) / MaxPageCout);
+        // The bag can shrink while a later page is open, so step back to the last page that is left
+        // before the slots are filled.
+        if (Page > PageMax)
+        {
+            Page = PageMax;
+        }
         // Zero-based page times slots per page; with 5 slots, Page 2 starts at list index 10.
         int startIndex = Page * MaxPageCout;
         for (int i = 0; i < items.Count; i++)
@@ -115,10 +125,20 @@
             }
             ++startIndex;
         }
-        // Integer division: 12 items over 5 slots gives PageMax 2, so pages 0 to 2 exist and the
-        // label reads "1/3" on the first page.
-        PageMax = Mathf.FloorToInt(AnimaWineList.Count / MaxPageCout);
+        RefreshPageControls();
+    }
+
+    /// <summary>
+    /// Writes the page label and enables each paging button only if there is a page in its direction.
+    /// </summary>
+    void RefreshPageControls()
+    {
+        // Both values are zero-based: 12 items over 5 slots gives PageMax 2, so the label reads
+        // "1/3" on the first page.
         pageTx.text = (Page + 1).ToString() + "/" + (PageMax + 1).ToString();
+        // The up button moves to later pages, the down button back towards the first one.
+        upBtn.interactable = Page < PageMax;
+        downBtn.interactable = Page > 0;
     }
 
     public override void Open(OpenParam openParam)
